Trimming a session for the telemetry chart always cuts right at the first and the last reading that delivered energy. The curve therefore starts and stops abruptly, and the viewer cannot see that the car was idle just before or after. Let callers ask for a chosen number of idle readings to stay before the first delivery and after the last one, separately for each side. A session with fewer idle readings keeps those it has, and a session without any delivery still gives an empty result. Negative numbers should be rejected. Callers who ask for nothing get today's result.

`TrimByTolerance` sorts the readings by `StartTime`, finds the first and the last one whose `DeliveredEnergyAsWattHour` lies above the tolerance, and returns exactly the range between them with `GetRange(first, last - first + 1)`. The only thing a caller can influence is the tolerance. There is no way to say that a little of the idle time around the charge should survive.

The tolerance is the wrong tool for that wish. Lowering it to zero keeps readings with a few watt-hours of noise, but still drops those with exactly 0, because the comparison is strictly greater. Lowering it below zero would keep every idle reading, including a whole night of them, which defeats the trimming. What counts as idle and how much idle time to show are two separate questions, so the second deserves its own input.

I add two optional counts, `idleReadingsBefore` and `idleReadingsAfter`, both defaulting to 0 and placed after `toleranceWh`. Calls that pass nothing, or only a tolerance, still mean the same in source. Two counts are better than one shared margin, since a chart may want the moment before the car draws without a tail, or the reverse. A time span would be the other candidate, but the method works on positions in a sorted list, and a count fits that without any date arithmetic. The price is that if readings are missing from a session, a kept idle reading may lie further away in time than its neighbours suggest.

The range has to widen without leaving the list. I compute the start as `first` minus the smaller of the requested count and `first`, since `first` is also the number of readings in front of it. The end is `last` plus the smaller of the requested count and `readings.Count - 1 - last`, the number of readings behind it. Capping the count before adding it, rather than adding and then capping the sum, also means that `int.MaxValue` cannot overflow and simply keeps all idle readings on that side.

Take readings of 0, 4, 900, 0, 1200, 6 and 0 Wh with the default tolerance of 10. Here `first` is 2 and `last` is 4, so the present code returns 900, 0, 1200. With one idle reading on each side the start becomes 1 and the end 5, giving 4, 900, 0, 1200, 6. With both counts at 0 the start and end equal `first` and `last`, so the range is what it is now. For 900, 800 and 3 Wh with counts 2 and 5, nothing precedes the first delivery and only one reading follows the last, so all three come back, where today the 3 is cut.

A session with no delivery has no anchor to count from. The summary already promises an empty result there, and I keep that even when idle readings are asked for; otherwise a chart of pure noise would appear. The summary has to say so, and its sentence about where the chart begins and ends now holds only when no idle readings are requested, so I reword it.

A negative count would cut into the delivered readings or make the range invalid, so it is a caller's mistake. I reject it with `ArgumentOutOfRangeException` before any reading is touched, through one small private helper for both arguments. The method is not an iterator, so the exception comes at the call and not on enumeration.

Tests should pin down the unchanged default result, each side widened on its own, a count larger than what the session holds including `int.MaxValue`, unsorted input, the empty result for an all-idle session with positive counts, and the exception for a negative count on either side. A pause between two deliveries should stay whole in each of these cases.

@@ -11,13 +11,29 @@
     public const decimal IdleEnergyToleranceWh = 10m;
 
     /// <summary>
-    /// Drops the idle readings at the start and at the end of a session, so the chart begins with
-    /// the first reading that delivered energy and ends with the last one. Idle readings between
-    /// two deliveries stay, as they show a real pause. With no reading above the tolerance the
-    /// result is empty.
+    /// Drops the idle readings at the start and at the end of a session. Unless the caller asks to
+    /// keep some of them, the chart begins with the first reading that delivered energy and ends
+    /// with the last one. Idle readings between two deliveries stay, as they show a real pause.
+    /// With no reading above the tolerance the result is empty, even if idle readings are to be kept.
     /// </summary>
-    public static IEnumerable<ChargeSessionDto> TrimByTolerance(this IEnumerable<ChargeSessionDto> telemetries, decimal toleranceWh = IdleEnergyToleranceWh)
+    /// <param name="telemetries">The readings of one session, in any order.</param>
+    /// <param name="toleranceWh">Energy up to which a reading counts as idle.</param>
+    /// <param name="idleReadingsBefore">
+    /// How many idle readings right before the first delivery to keep, or all if there are fewer.
+    /// </param>
+    /// <param name="idleReadingsAfter">
+    /// How many idle readings right after the last delivery to keep, or all if there are fewer.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A number of idle readings is negative.</exception>
+    public static IEnumerable<ChargeSessionDto> TrimByTolerance(
+        this IEnumerable<ChargeSessionDto> telemetries,
+        decimal toleranceWh = IdleEnergyToleranceWh,
+        int idleReadingsBefore = 0,
+        int idleReadingsAfter = 0)
     {
+        ThrowIfNegative(idleReadingsBefore, nameof(idleReadingsBefore));
+        ThrowIfNegative(idleReadingsAfter, nameof(idleReadingsAfter));
+
         var readings = telemetries.OrderBy(x => x.StartTime).ToList();
         var first = readings.FindIndex(x => x.DeliveredEnergyAsWattHour > toleranceWh);
         if (first < 0)
@@ -26,7 +42,11 @@
         }
 
         var last = readings.FindLastIndex(x => x.DeliveredEnergyAsWattHour > toleranceWh);
-        return readings.GetRange(first, last - first + 1);
+
+        // Cap each count by the readings on that side, so a large count keeps all of them.
+        var start = first - Math.Min(idleReadingsBefore, first);
+        var end = last + Math.Min(idleReadingsAfter, readings.Count - 1 - last);
+        return readings.GetRange(start, end - start + 1);
     }
 
     /// <summary>
@@ -65,4 +85,12 @@
     /// </summary>
     public static List<SelectableRfidDto> DeepCopy(this IEnumerable<SelectableRfidDto> items) =>
         items.Select(x => new SelectableRfidDto { Rfid = x.Rfid, IsSelected = x.IsSelected }).ToList();
+
+    private static void ThrowIfNegative(int idleReadings, string parameterName)
+    {
+        if (idleReadings < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, idleReadings, "The number of idle readings to keep must not be negative.");
+        }
+    }
 }
